The conference info window tells the logged-in person whether they are a member, but our tests only check that text for someone who starts outside the conference and joins through the window. Nothing checks what an existing member is told, whether such a member can leave from there, whether another person's membership is mistaken for one's own, or whether leaving one conference disturbs a second info window that is open. Please cover these cases, checking the server too where membership changes, and keep every existing check. A wrong membership status misleads users about what they receive.

The window's membership line is a small piece of text, but it is what tells a person whether they belong to the conference in front of them. The test that joins and leaves reads it through the label lblIsMember at three moments: on opening, after btnMembershipAddConf, and after btnLeaveConference. The first of those expects "You are NOT member of this conference", so the whole sequence begins with an outsider. Someone who already belongs when the window opens takes a different route to the same label, and that route has no check on it.

The gap is easiest to see in the test about name, members and presentation. It makes the user a member on the server with add_member_10 before the main form opens, so it has exactly the right starting state. It then looks at the presentation subject, selects tabPageMembers and compares the names in lstMembers, but in those lines it never asks what the window says about the user's own membership. A window that wrongly told this person they were outside would still get through the block.

So I want three further situations and one stronger check. The stronger check goes into that first test, where the state is already prepared. The further situations are an existing member who leaves through the window, a conference where somebody else was added and the user was not, and two info windows open at once where the user leaves only one conference. Each can go wrong in its own way, so each deserves its own test and its own failure name.

All of them need the same two steps, add a person on the server and wait for the membership text, and two of them also compare the members tab. Written out each time, the two long label sentences would be repeated across the tests, and a slip between "member" and "NOT member" is hard to spot. I therefore put the steps into AddMember, WaitForMembership and WaitForMembers, beside IsMember, which is the server-side counterpart of the same question.

WaitForMembership takes a bool and turns it into the exact sentence expected. For true it waits for "You are member of this conference", for false for "You are NOT member of this conference". It compares the complete text for equality, as the present waits do, so the check is as strict as before. I take the window as a Control because Find only needs a root control, and that leaves the helper indifferent to the precise type that ShowConfInfo returns.

WaitForMembers keeps the present comparison: select the tab, sort the item texts, sort the expected names, and require the two sequences to be equal. The fixed title "Members (2)" becomes a title built from the number of names passed in. With the administrator's name and userName, the present lines expect two entries and "Members (2)"; the helper receives two names and builds the same string. With one name it would expect "Members (1)", so the title is always held against the list it belongs to.

I considered making the new cases [Theory] data on one shared test, but they differ in their steps and not merely in their values: one leaves, one only looks, and one handles two windows. A parameterised body would be mostly branches. I also considered extending the existing join and leave sequence, but it starts outside the conference by design, and a failure late in a long chain says little about which starting state was wrong.

For the existing member, I add the user and a bystander to the conference before opening the form. The window must first say that the user is a member; the old sequence would have demanded the opposite sentence at that point. Then btnLeaveConference is clicked and the text must change to the negative one. The server is asked as well: IsMember must be false for the user and still true for the bystander. That last answer matters because a leave that removed the wrong person would be worse than one that did nothing.

The second case reverses the roles. Only the bystander is added, so the members tab must list the administrator and the bystander, and the text must still be the negative one. I check the list before the text on purpose. The label might carry a negative sentence before any reply arrives, which I have not confirmed, and waiting for the list first means that at least the membership data has reached the window. If the window took any filled list as proof that the user belongs, this is where it would show.

The third case is about windows sharing state. The user is added to the test's own conference and to a second one made with KomTest.CreateConference, and an info window is opened on each. Both must say that the user is a member. After leaving in the first window, that one must say the opposite while the second still says member, and the server must agree for both conferences. A handler that reacted to any membership change without looking at the conference number would fail here.

There is a limit to that last check. WaitForMembership returns as soon as the text matches, so the second window passes on its current text, and a wrong update arriving later could slip by. I make the two server calls before looking at the second window, which gives a stray update some time, but I do not add a fixed sleep. A sleep would slow every run and still prove nothing for certain.

I choose leaving and not joining for the new cases that change something. Whether a plain member may join a freshly created conference depends on how the helper creates it, which I would have to check, whereas leaving a conference one belongs to should need no special right. Being added by the administrator is probably treated by the client as ordinary membership; if it were marked in some other way, the strengthened first test and the existing-member test would bring that to light straight away.

The join and leave test itself keeps its meaning. Its three waits on the label become three calls with false, true and false, in the same order and around the same clicks, and the IsMember checks that follow them stay where they are. The local variable for the label has no further use there, because the helper finds the label itself each time. Looking it up by name on each poll costs very little for a window this size.

Nothing beyond the tests is affected: no request is used that these lines do not already use, and no new import is needed. What the cases should pin down is narrow. The text must follow the logged-in person and the window's own conference, from either starting state, and the server must confirm every change the window reports. If one of them fails when it is first run, that points to a real fault in the window and not to something to loosen in the test.

@@ -104,6 +104,31 @@
             return KomTest.Call(admin, stat).response.name;
         }
 
+        /// <summary>Makes the person a member directly on the server, without using the window.</summary>
+        void AddMember(uint confNo, uint person)
+        {
+            KomTest.Call(admin, new add_member_10 { conf_no = confNo, pers_no = person, priority = 100, where = 0 });
+        }
+
+        /// <summary>Waits until the window says that the logged-in person is, or is not, a member.</summary>
+        static void WaitForMembership(Control window, bool member)
+        {
+            string expected = member ? "You are member of this conference" : "You are NOT member of this conference";
+            Assert.True(TestEnvironment.WaitFor(() => Find<Label>(window, "lblIsMember").Text == expected));
+        }
+
+        /// <summary>Brings the members tab forward and waits until it lists exactly these names.</summary>
+        static void WaitForMembers(Control window, params string[] names)
+        {
+            var tabs = Find<TabControl>(window, "tabControl1");
+            tabs.SelectedTab = tabs.TabPages["tabPageMembers"];
+            var members = Find<ListView>(window, "lstMembers");
+            // Both sides are sorted, so the list's display order does not matter.
+            Assert.True(TestEnvironment.WaitFor(() => members.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n)
+                .SequenceEqual(names.OrderBy(n => n))));
+            Assert.Equal("Members (" + names.Length + ")", tabs.TabPages["tabPageMembers"].Text);
+        }
+
         bool IsMember(uint confNo, uint person)
         {
             // Only the first 100 members are read, which covers the few members these test
@@ -121,7 +146,7 @@
             KomTest.Call(admin, new set_presentation_1 { conf_no = conf, text_no = presentation });
             // The admin is expected among the members already, so after this call the list holds
             // two names, matching the "Members (2)" tab title.
-            KomTest.Call(admin, new add_member_10 { conf_no = conf, pers_no = user, priority = 100, where = 0 });
+            AddMember(conf, user);
             using (var form = Open())
             {
                 RunFromContextMenu(form, conf, "Conference info");
@@ -130,13 +155,9 @@
                 Assert.True(TestEnvironment.WaitFor(() => Find<RichTextBox>(window, "txtPresentationArticle").Text.StartsWith("We grow things.")));
                 Assert.Equal("About the club", Find<TextBox>(window, "txtPresentationSubject").Text);
 
-                var tabs = Find<TabControl>(window, "tabControl1");
-                tabs.SelectedTab = tabs.TabPages["tabPageMembers"];
-                var members = Find<ListView>(window, "lstMembers");
-                // Both sides are sorted, so the list's display order does not matter.
-                Assert.True(TestEnvironment.WaitFor(() => members.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n)
-                    .SequenceEqual(new[] { LysKomServerFixture.AdminName, userName }.OrderBy(n => n))));
-                Assert.Equal("Members (2)", tabs.TabPages["tabPageMembers"].Text);
+                // The person was a member before the window opened, and the window has to say so.
+                WaitForMembership(window, true);
+                WaitForMembers(window, LysKomServerFixture.AdminName, userName);
                 window.Close();
             }
         }
@@ -151,11 +172,10 @@
             {
                 var view = form.ActiveServerView;
                 var window = view.ShowConfInfo(conf);
-                var isMember = Find<Label>(window, "lblIsMember");
-                Assert.True(TestEnvironment.WaitFor(() => isMember.Text == "You are NOT member of this conference"));
+                WaitForMembership(window, false);
 
                 Click(window, "btnMembershipAddConf");
-                Assert.True(TestEnvironment.WaitFor(() => isMember.Text == "You are member of this conference"));
+                WaitForMembership(window, true);
                 Assert.True(IsMember(conf, user));
                 // The client's own membership list is checked as well as the server's, since the
                 // window's join has to update both.
@@ -170,8 +190,66 @@
                 Assert.Equal(newName, ServerName(conf));
 
                 Click(window, "btnLeaveConference");
-                Assert.True(TestEnvironment.WaitFor(() => isMember.Text == "You are NOT member of this conference"));
+                WaitForMembership(window, false);
                 Assert.False(IsMember(conf, user));
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void AnExistingMemberSeesTheMembershipAndCanLeave()
+        {
+            uint bystander = kom.CreatePerson(KomTest.UniqueName("Bystander"), "pw");
+            AddMember(conf, user);
+            AddMember(conf, bystander);
+            using (var form = Open())
+            {
+                var window = form.ActiveServerView.ShowConfInfo(conf);
+                WaitForMembership(window, true);
+
+                Click(window, "btnLeaveConference");
+                WaitForMembership(window, false);
+                Assert.False(IsMember(conf, user));
+                // Only the person's own membership may end.
+                Assert.True(IsMember(conf, bystander));
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void AnotherPersonsMembershipIsNotShownAsTheUsersOwn()
+        {
+            string bystanderName = KomTest.UniqueName("Bystander");
+            AddMember(conf, kom.CreatePerson(bystanderName, "pw"));
+            using (var form = Open())
+            {
+                var window = form.ActiveServerView.ShowConfInfo(conf);
+                // The list is awaited first, so the text is read after the members have arrived.
+                WaitForMembers(window, LysKomServerFixture.AdminName, bystanderName);
+                WaitForMembership(window, false);
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void LeavingOneConferenceDoesNotChangeTheWindowOfAnother()
+        {
+            uint otherConf = KomTest.CreateConference(admin, admin);
+            AddMember(conf, user);
+            AddMember(otherConf, user);
+            using (var form = Open())
+            {
+                var window = form.ActiveServerView.ShowConfInfo(conf);
+                var otherWindow = form.ActiveServerView.ShowConfInfo(otherConf);
+                WaitForMembership(window, true);
+                WaitForMembership(otherWindow, true);
+
+                Click(window, "btnLeaveConference");
+                WaitForMembership(window, false);
+                Assert.False(IsMember(conf, user));
+                Assert.True(IsMember(otherConf, user));
+                WaitForMembership(otherWindow, true);
+                otherWindow.Close();
                 window.Close();
             }
         }
